Prize entries carry a min and max amount, but nothing in the chest code turns that range into an actual amount. Each caller that opens a chest has to pick the number itself and may get the bounds wrong, for example by excluding max or mishandling reversed values. Chest prizes should be able to produce their rolled amounts directly, with min and max both included.

Today an `Entry` stores `itemType`, `propType`, `upgradeTokenType` and a `min`/`max` pair, and `PrizeEntry` groups several entries under a weight. `Roll` picks a `PrizeEntry`, either the fixed first-open reward or a weighted pick, and hands it back. Neither class has a way to turn the range into a concrete number. The first-open rewards make it plain that a range is meant: Sliver coins run from 300 to 600, and Gold coins from 1000 to 3000. Whoever receives the prize, probably the chest popup after `ChestScreenManager.OpenChest`, has to roll each amount itself. That spreads the rule for reading `min`/`max` over every place that opens a chest.

I want the rule to live next to the data. `Entry` gets a method that returns an amount between `min` and `max`, both inclusive. `PrizeEntry` gets a method that returns one rolled amount per entry, in the same order as `entries`, so a caller can zip amounts with entries. A static helper on `Chest` that takes an `Entry` would also work. I prefer instance methods, because `Entry` and `PrizeEntry` already own their own `ToJson`/`Parse`/`InitEntry` behaviour, and this keeps the helper beside that behaviour. Both are plain methods with no new fields, so the JSON written by `JsonUtility.ToJson` and the stored table format stay exactly as they are.

The main trap is that the int overload of `UnityEngine.Random.Range` excludes its upper bound. That differs from the float overload, which `RollFromPrizeEntry` already uses and which includes both ends. So the call uses `max + 1`. Under a naive `Random.Range(min, max)`, the Sliver coins entry with 300 and 600 could never give 600. The default entry with 1 and 1 would call `Range(1, 1)`, which happens to return 1, but only by accident. With the new method, 300/600 yields any value from 300 to 600 inclusive, and 1/1 always yields 1. Tables are edited by hand in a text asset, so an entry could end up with `max` below `min`. I take `Mathf.Min`/`Mathf.Max` of the two, so `min` 5 and `max` 2 rolls from 2 to 5 instead of producing a range that is empty or inverted.

On the `PrizeEntry` side, `entries` can be null after a partial `FromJsonOverwrite`, and a slot could be null if someone builds the array by hand. A null `entries` gives an empty array. A null slot gives 0, so the result keeps the same length and order as `entries`. I leave `Roll` itself unchanged. It still returns the `PrizeEntry` and still bumps the opened counters, so existing callers and the assertions that check `entries[0].min` see the same results.

A test should pin a few things. An entry with equal bounds always returns that value. Over many rolls a small range such as 2 to 3 reaches both ends. Reversed bounds stay inside the swapped range. A first-open Copper prize yields three amounts, with the first between 100 and 300 and the third between 10 and 20.

@@ -146,6 +146,17 @@
         {
             return JsonUtility.ToJson(this);
         }
+        /// <summary>
+        /// Picks an amount between min and max, both inclusive. If max is below min the bounds are
+        /// swapped, so a hand-edited table with reversed values still yields a number in range.
+        /// </summary>
+        public int RollAmount()
+        {
+            int low = Mathf.Min(min, max);
+            int high = Mathf.Max(min, max);
+            // The int overload of Random.Range excludes its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(low, high + 1);
+        }
         public Entry Parse(string json)
         {
             // Overwrites only the fields present in the JSON. Missing fields keep the constructor
@@ -173,6 +184,21 @@
         {
             JsonUtility.FromJsonOverwrite(json, this);
             return this;
+        }
+        /// <summary>
+        /// Rolls one amount per entry, in the same order as entries. A null slot gets 0 so the
+        /// result keeps the same length. Returns an empty array when entries is null.
+        /// </summary>
+        public int[] RollAmounts()
+        {
+            if (entries == null)
+                return new int[0];
+            int[] amounts = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                amounts[i] = entries[i] == null ? 0 : entries[i].RollAmount();
+            }
+            return amounts;
         }
         public PrizeEntry InitEntry()
         {
